The platform tests only cover a cross-promotion banner on a run where nothing has been seen yet. There is no way to start a run as if an earlier session had already dismissed a banner. So nothing checks that a banner recorded as seen stays hidden, that seen records for other banners leave it alone, or that an empty banner server shows no promo at all. The test start-up should be able to record banners as already seen, in the same form OK leaves behind. These three cases, plus the state before OK in the existing banner test, should be pinned down.

The `Start` helper builds every run the same way. It makes a fresh temporary data folder with an empty `server/banners` directory and, when `banner` is true, writes banner 7's text file and image. It creates a `PlayerConsole` on that folder and writes an old `first_install_time` into `PlayerPrefs` so the run is past the first-session cap. Then it sets `GlobalData.isLite`, runs any `before` commands and starts the game, expecting the main menu.

The one cross-promotion test flips `MainMenu.fistTime` on, starts with banner 7 on the server and checks the label and the `PromoImage`. It then clicks through and checks that OK writes "7" into `CrossPromoBannersSeen` and removes the image. That covers what happens the first time a banner is met. It does not cover why OK records the id: so the banner is not offered again. A regression where the seen list is written but never read back would pass every test here.

The gap comes from the helper. Every run starts on a fresh data folder with a fresh preference store, so there is no way to reach a second session's state. The helper already has a pattern for this kind of setup. The install time is written after the console takes the folder and before `Start`, so the game reads it as if it had been left by an earlier run. Recording seen banners fits that same slot.

I will add a `seen` parameter to `Start`, a string defaulting to null. When it is set, it is written to `CrossPromoBannersSeen` right after the install time and before `isLite` and the first scene. It uses the exact value OK produces for banner 7, "7". The test does not invent a stored format. It replays what the game itself wrote, so nothing a saved game relies on changes. Null means nothing is written, and every existing run behaves as before.

I considered passing the preference through the `before` commands instead. They run after the install time is set and before `Start`, so the timing would be right. But they are console commands, and I do not know that the console has a command for writing preferences. The joystick test uses them for console-level input, not for saved data. Calling `PlayerPrefs.SetString` directly is already how this helper seeds saved state, so a typed parameter next to it is the consistent choice. A separate helper for "start with seen banners" would repeat the whole body of `Start` for one line.

The parameter has to come before `params string[] before`, since C# allows nothing after a params array. That changes how one existing call binds. `Start(false, false, "joysticks Pad A")` would now put "joysticks Pad A" into `seen`, because it is the third positional argument. The joystick pad would never be plugged in, and the string would land in the seen list. So the joystick test passes null for `seen` explicitly, and its command again goes into `before`. The other calls, `Start(true)`, `Start(false)` and `Start(false, true)`, have at most two arguments and bind as they do today. `Start` is static and private to this class, so no other file depends on its signature.

With the option in place, the new cases follow. In the first, `seen` is "7" and banner 7 is on the server. The screen should show neither the "Penalty Party" text nor `[image] PromoImage`, and the stored value should still be "7" afterwards, since nothing was dismissed. I check for the title text alone rather than the full label line. If the game still showed a partial promo label holding the title, a match on the full label would miss it, while the title alone catches it.

The second case guards the opposite mistake. If the game treated any non-empty seen list as "hide all promos", the first new test would still pass. So this case records "3", a banner that is not on the server, and expects banner 7's full label, `Penalty Party /  / Shoot penalties with friends`, and its image exactly as in the original test. I use a single id so the test does not rely on any separator between ids, which the existing test never shows.

The third case covers the empty server. `Start` always creates `server/banners`, and without `banner` it leaves the folder empty. With `fistTime` on, this is the path where the game looks for a promo and finds none. The main menu should then come up with no `PromoImage`. Today nothing exercises this, even though the helper's own comment points it out.

I also sharpen the existing banner test. Right after the first screen check, before any click, `CrossPromoBannersSeen` should still be empty. This pins that the banner is recorded only when the player confirms it, not merely because it was drawn. `PlayerPrefs.GetString` returns the empty string for a missing key, and the folder is fresh, so the value is `string.Empty`. This adds a check and loosens none.

Two examples make the difference concrete. Today, `Start(false, true)` with `fistTime` on leaves `CrossPromoBannersSeen` unset. The screen holds `[label] Penalty Party /  / Shoot penalties with friends` and `[image] PromoImage`, and there is no way to start any other way. After the change, that call behaves identically, while `Start(false, true, "7")` writes "7" before the first scene. The expected screen then has neither line, and the preference still reads "7". Today, `Start(false, false, "joysticks Pad A")` plugs in Pad A before start. After the change, the same intent is written `Start(false, false, null, "joysticks Pad A")` and does the same.

Two edge cases remain. The new tests set `MainMenu.fistTime` to true just as the existing one does. Each test builds its own console with a new data folder, so no seen list leaks between them. `Dispose` resets only `isLite`, which is fine because `fistTime` is set explicitly by each test that depends on it. I leave the comments accurate: the helper's header names the new option, and the preference write carries a short comment explaining why it sits with the install time.

@@ -14,8 +14,9 @@
 	public void Dispose() => GlobalData.isLite = false;
 
 	// A new run of the game on a fresh data folder (its banner server keeping banner 7 if asked),
-	// installed long ago, past the first-session cap; isLite is set before the first scene.
-	static PlayerConsole Start(bool lite, bool banner = false, params string[] before)
+	// installed long ago, past the first-session cap; banners listed in seen are recorded as already
+	// seen, as OK records them; isLite is set before the first scene.
+	static PlayerConsole Start(bool lite, bool banner = false, string seen = null, params string[] before)
 	{
 		// Banner and interstitial state is static and outlives a test, so it is reset before each
 		// new console.
@@ -33,6 +34,9 @@
 		// An old install time, written after the console takes the folder and before Start, puts
 		// the run past the first-session cap.
 		PlayerPrefs.SetString("first_install_time", "2020/01/01 10:00:00");
+		// Banners seen in an earlier run are recorded the same way, in the form OK leaves behind.
+		if (seen != null)
+			PlayerPrefs.SetString("CrossPromoBannersSeen", seen);
 		GlobalData.isLite = lite;
 		foreach (string c in before) p.Execute(c);
 		Assert.Contains("== scene main_menu", p.Start());
@@ -88,10 +92,44 @@
 		// Title and description are joined with " /  / " on the promo label.
 		Assert.Contains("[label] Penalty Party /  / Shoot penalties with friends", screen);
 		Assert.Contains("[image] PromoImage", screen);
+		// Showing the banner alone records nothing; only OK marks it seen.
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("CrossPromoBannersSeen"));
 		Assert.Contains("accion=click&id_banner=7", p.Execute("click boton_cargar"));
 		Assert.Contains("http://www.banners.example/banner_server.php?id_producto=1&accion=click&id_banner=7&platform=android", p.Execute("click OK"));
 		// OK records banner 7 as seen, and the promo image leaves the screen.
 		Assert.Equal("7", PlayerPrefs.GetString("CrossPromoBannersSeen"));
+		Assert.DoesNotContain("[image] PromoImage", p.Execute("screen"));
+	}
+
+	[Fact]
+	public void CrossPromotionBannerAlreadySeenIsNotShownAgain()
+	{
+		MainMenu.fistTime = true;
+		using var p = Start(false, true, "7");
+		string screen = p.Execute("screen");
+		// Banner 7 is on the server but recorded as seen, so neither its label nor its image appears.
+		Assert.DoesNotContain("Penalty Party", screen);
+		Assert.DoesNotContain("[image] PromoImage", screen);
+		Assert.Equal("7", PlayerPrefs.GetString("CrossPromoBannersSeen"));
+	}
+
+	[Fact]
+	public void CrossPromotionBannerStillShownWhenOnlyOtherBannersWereSeen()
+	{
+		MainMenu.fistTime = true;
+		using var p = Start(false, true, "3");
+		string screen = p.Execute("screen");
+		// Only banner 3 is recorded as seen, so banner 7 is offered as on a first run.
+		Assert.Contains("[label] Penalty Party /  / Shoot penalties with friends", screen);
+		Assert.Contains("[image] PromoImage", screen);
+	}
+
+	[Fact]
+	public void CrossPromotionWithoutBannersShowsNoPromo()
+	{
+		// The banner folder exists but is empty, so the menu comes up without a promo.
+		MainMenu.fistTime = true;
+		using var p = Start(false);
 		Assert.DoesNotContain("[image] PromoImage", p.Execute("screen"));
 	}
 
@@ -117,7 +155,7 @@
 	public void UnpluggedJoystickRaisesTheAlert()
 	{
 		// One pad is connected at start; removing it raises the alert and shows its message.
-		using var p = Start(false, false, "joysticks Pad A");
+		using var p = Start(false, false, null, "joysticks Pad A");
 		Assert.False(CustomInputManager.alert_showing);
 		p.Execute("joysticks none");
 		Assert.True(CustomInputManager.alert_showing);
